The last two guarded blocks in CrmDataInit, the ones that run statements through the repository, each hand-write the same sequence. It reads the setting, checks it against the compared value, runs the work, writes the setting back and logs. This copied bookkeeping makes it easy to give one block a mismatched key or message. The guard should live in one place, with identical behaviour.

Every block in CrmDataInit follows the same skeleton. It assigns configType and configKey, calls config.GetConfig, and tests `setting == null || setting.Value == ...`. Inside the if it does its own work, calls config.SetConfig with the same type and key, and ends with log.Info. Only the work, the compared and written values, and the message differ. The two blocks that end the method are the clearest case: their bodies just build a statement and hand it to repository.Execute, and the rest is boilerplate. Because the type and key are repeated in three places per block, an edit that updates the GetConfig call but not the SetConfig call goes unnoticed.

I want one private static helper that takes the settings object, the type, the key, the value that means "still pending", the value to write back, the log message and an Action for the work. It reads the setting, runs the work only when the setting is missing or its Value equals the pending value, then writes the done value and logs. The two statement blocks become calls that pass their original literals through unchanged, with their bodies moved into lambdas. I considered a narrower helper that takes the repository and a statement string. However, repository comes from InitTaskArgs through `var`, and I would rather not tie the helper's signature to that type. A delegate also keeps the helper usable by the cache-loading blocks later. I am leaving those four blocks as they are for now, because each carries its own explanatory comments and a distinct body. Converting them is a separate, larger step.

The order of effects must not change. The old code calls GetConfig, conditionally runs Execute, then SetConfig, then log.Info, and the helper keeps exactly that order. If Execute throws inside the lambda, SetConfig and the log call are skipped and the exception propagates out of CrmDataInit, so SubmitChange at the end is still never reached. That matches the comment before it. The lambdas capture repository from the enclosing method, so each statement still reaches the same repository instance. The helper is static because CrmDataInit is static and already uses log from a static context, so log is reachable from the helper as well.

Take a run where the settings store has no row for the enum block's type and key. Today GetConfig returns null, the condition is true, Execute receives the single string built from the "from BasicData_SettingConfigs o where o.InRecycleBin=0" fragment and the appended literals, and then SetConfig and log.Info("完成枚举缓存") run. With the helper, setting is null inside it and the same three effects happen in the same order. In a second run the stored Value differs from the compared literal. Today the if is false and nothing happens. Through the helper the comparison is also false, so Execute, SetConfig and the log call are all skipped.

A test should stub the repository and the settings object and cover two cases. With the setting absent, Execute should be called once with the built statement, SetConfig should be called with the same type and key, and SubmitChange should be called once at the end. With the setting present and non-matching, neither Execute nor SetConfig should be called for that block. No caller sees a difference, since CrmDataInit keeps its signature and the helper is private.

@@ -25,6 +25,21 @@
     public partial class BaseController : Controller
     {
 
+
+        /// <summary>
+        /// Runs one guarded init step: when the setting is missing or its Value equals pendingValue,
+        /// runs work, then writes doneValue back and logs doneMessage.
+        /// </summary>
+        private static void RunInitStep(SettingConfigs config, string configType, string configKey, string pendingValue, string doneValue, string doneMessage, System.Action work)
+        {
+            var setting = config.GetConfig(configType, configKey);
+            if (setting == null || setting.Value == pendingValue)
+            {
+                work();
+                config.SetConfig(configType, configKey, doneValue);
+                log.Info(doneMessage);
+            }
+        }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void CrmDataInit(object sender, object e)
@@ -96,10 +111,7 @@
                 log.Info("完成商品库存缓存");
             }
 
-            configType = "";
-            configKey = "";
-            setting = config.GetConfig(configType, configKey);
-            if (setting == null || setting.Value == "")
+            RunInitStep(config, "", "", "", "", "完成枚举缓存", () =>
             {
                 System.Text.StringBuilder hql = new System.Text.StringBuilder();
                 hql.Append("from BasicData_SettingConfigs o where o.InRecycleBin=0");
@@ -107,20 +119,13 @@
                 hql.Append("");
                 hql.Append("");
                 repository.Execute(new string[] { hql.ToString() });
-                config.SetConfig(configType, configKey, "");
-                log.Info("完成枚举缓存");
-            }
+            });
 
-            configType = "";
-            configKey = "";
-            setting = config.GetConfig(configType, configKey);
-            if (setting == null || setting.Value == "")
+            RunInitStep(config, "", "", "", "", "", () =>
             {
                 string sql = "";
                 repository.Execute(new string[] { sql });
-                config.SetConfig(configType, configKey, "");
-                log.Info("");
-            }
+            });
 
             // This is called once, after every block, so if any block throws, SubmitChange is
             // never reached.
